The shared engine fixture handles failures badly. When a test's action throws inside Report, the engine never gets the GenerateReport request that follows InitializeReports, so its report session stays open for the next test in the collection. LastReport also keeps the previous test's response, so a later assertion can pass on stale numbers. When the constructor fails after the engine process has started, nothing ends that process, because xUnit does not dispose a fixture whose constructor threw. A failure should stay with the test that caused it, and the engine should not outlive the fixture.

The fixture starts one engine process and shares it across the Engine collection. Report sends the local settings, then InitializeReports, runs the caller's action, sends GenerateReportRequestMessage, stores its response in LastReport and loads report.xml from the new folder. The comment above the action says the action runs between InitializeReports and GenerateReport. That holds only when the action returns normally. If it throws, the call unwinds straight out of Report and GenerateReport is never sent.

That is a problem because the process is shared. The next test's Report call sends InitializeReports while the engine still holds the session the failed test opened. Whether the engine quietly discards that session or carries its contents into the next report is probably engine-specific. Either way, the outcome of the next test then depends on how the previous one failed, and that is the kind of coupling the fixture should prevent.

LastReport has the same weakness. It is assigned only after GenerateReport succeeds. Take a test whose action throws InvalidOperationException. Today LastReport still holds the previous test's response, say one whose getFilesInScope() is 4. If anything reads it afterwards, or a test catches the failure and goes on to assert, the numbers belong to someone else's run. After the fix, Report sets LastReport to null before it sends anything. A failed call then leaves null behind, the engine still receives its GenerateReport, and the caller sees the same InvalidOperationException. In the normal case the result is unchanged: for example, the analysis of the sample solution still yields the response with 4 files in scope, and the XML is returned as before.

I close the session only on the failure path, inside a catch that rethrows with a bare throw so the action's exception and its stack reach the test unchanged. I considered a finally block that always sends GenerateReport. That would duplicate the normal request or require a flag. It would also mean a failing GenerateReport on the normal path could hide nothing, but a failing one on the error path could hide the real cause. So the closing request on the error path is wrapped in its own try with an empty catch(Exception). The report it produces goes into the failed test's folder, which nobody reads again, and an engine failure at that point must not replace the exception the test actually needs to show. This does not loosen any check: the action's exception still propagates, and the normal path still lets a GenerateReport failure through.

The constructor has the mirror problem. It creates DottestJavaProcess and calls Initialize, which starts the engine, and then builds and starts the OSGi framework. If Initialize fails partway, or if Init or Start throws, xUnit reports the fixture failure and never calls Dispose. The engine process keeps running after the test run. I wrap everything after the construction of Process in a try, dispose Process in the catch and rethrow. Disposing a process whose Initialize failed is probably safe, since Dispose is already the fixture's only shutdown path, but that still has to be checked against DottestJavaProcess. DottestServicesProvider.Framework may be left pointing at a framework that never started. That stays as it is, because the collection fails as a whole in that case anyway.

Nothing a caller relies on changes. Report keeps its signature and return value, LastReport keeps its type and getter, and Process stays the same readonly field. The only difference a caller can notice is that LastReport is null rather than stale after a Report call whose action threw. I update the LastReport doc comment to say so. I also change the comment above the action so it no longer claims GenerateReport always follows.

A test could pin this down by calling Report with an action that throws. It should assert that the same exception arrives and that LastReport is null afterwards. It should then make a normal Report call that sends nothing and assert that the returned report holds nothing left over from the failed call. The constructor path is harder to exercise without a broken bundles folder, so I leave it to review rather than to a test.

@@ -44,15 +44,27 @@
         public EngineFixture()
         {
             Process = new DottestJavaProcess(TestCommandLine.Parse("-solution", "a.sln"));
-            Process.Initialize();
-            var framework = new Velvevio.Osgi.Framework.FrameworkImpl(new[] { "bundles" });
-            Velvevio.Dottest.Services.DottestServicesProvider.Framework = framework;
-            framework.Init();
-            framework.Start();
+            try
+            {
+                Process.Initialize();
+                var framework = new Velvevio.Osgi.Framework.FrameworkImpl(new[] { "bundles" });
+                Velvevio.Dottest.Services.DottestServicesProvider.Framework = framework;
+                framework.Init();
+                framework.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws: end the engine here,
+                // or it outlives the test run.
+                Process.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The response of the last Report call; Report itself returns the XML.
+        /// The response of the last Report call; Report itself returns the XML. It is reset at the
+        /// start of each call, so after a call whose action threw it is null rather than the
+        /// response of an earlier report.
         /// </summary>
         internal GenerateReportResponseMessage LastReport { get; private set; }
 
@@ -65,6 +77,7 @@
         // The engine's report.xml of what the action sends it, written into a new folder.
         internal XDocument Report(Action action)
         {
+            LastReport = null;
             string folder = TestFiles.NewFolder();
             var settings = new LocalSettingsRequestMessage();
             // The report goes to this new folder, and report.xml is read from there afterwards.
@@ -72,9 +85,25 @@
             var timeout = TimeSpan.FromMinutes(1);
             Process.SendRequestWaitForResponse<LocalSettingsRequestMessage, LocalSettingsResponseMessage>(settings, timeout, DummyProgress.Instance);
             // The action runs between InitializeReports and GenerateReport, so the report holds
-            // what the action sent.
+            // what the action sent. If the action throws, GenerateReport is still sent, so the
+            // shared engine does not carry an open report session into the next test.
             Process.SendRequestWaitForResponse<InitializeReportsRequestMessage, InitializeReportsResponseMessage>(new InitializeReportsRequestMessage(), timeout);
-            action();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                try
+                {
+                    Process.SendRequestWaitForResponse<GenerateReportRequestMessage, GenerateReportResponseMessage>(new GenerateReportRequestMessage(), timeout);
+                }
+                catch (Exception)
+                {
+                    // The engine failing here as well must not hide why the action failed.
+                }
+                throw;
+            }
             LastReport = Process.SendRequestWaitForResponse<GenerateReportRequestMessage, GenerateReportResponseMessage>(new GenerateReportRequestMessage(), timeout);
             return XDocument.Load(Path.Combine(folder, "report.xml"));
         }
